The scrolling info line cannot be held still. It always keeps moving, and the Stop state it declares can never be reached through events. Even setting that state directly snaps the text back to its start position and leaves it frozen there for good. We want a "StopInfoText" event that holds the current text exactly where it is, and a "ResumeInfoText" event that lets it carry on from that spot. A stop event may carry a number of seconds, after which scrolling resumes by itself. This lets scenes pause the ticker during dialogs or cut-ins without losing the text on screen.

Today the ticker cycles through two states. In Scrool it moves the text left by speed times Time.deltaTime each frame. When the text has travelled its preferred width plus 800 units past the origin, ResetText puts the state back to None. In None, selectText fills the label from the event queue or from the standing message and switches back to Scrool. The Stop state is declared, and updateScroll has a case for it that does nothing. ReceiveEvent only understands "SetInfoText" and "SetMessageText", though, so no event can reach Stop. The only way in is the public SetState.

Even that way in is broken for a pause. SetState switches on the state being left, and leaving Scrool always writes anchoredPosition = (-20, 0). Calling SetState(Stop) in the middle of a scroll therefore does not hold the text. It jumps back to x = -20 and stays there, because the Stop case in updateScroll never leads anywhere. Nothing remembers which state to return to, and nothing ever ends the stop. So the missing feature has two causes: no event reaches Stop, and the reset in SetState defeats the purpose of stopping.

Take an example. Say a long text has scrolled to x = -300 and a dialog opens. If the game calls SetState(Stop), the text snaps to -20 and stays there until someone calls SetState(Scrool) by hand. Then it starts over from -20 instead of -300. With the new lines, a "StopInfoText" event leaves the text at -300. A later "ResumeInfoText" sets the state back to Scrool, and the next frame moves it from -300 toward -302.5 at 60 frames per second with the speed of 150.

I route the feature through ReceiveEvent because that is how the rest of the game talks to this component. GameManager forwards every EHEvent into ReceiveEvent, so two new case labels, "StopInfoText" and "ResumeInfoText", sit next to the existing ones. Unknown names still fall into the default branch, so nothing that is sent today changes meaning. I also add public StopScroll and ResumeScroll methods, the same way AddEventText is public alongside its event, so code holding a reference to InfoManager can pause without building an event.

The timed stop uses the event's value string, since EHEvent carries a string value and "SetInfoText" already uses it. An empty, missing or unparsable value means "stop until resumed". A positive number means that many seconds. I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds no matter what locale the device runs in. That needs a using for System.Globalization. Zero and negative values are treated as no limit. NaN has to be handled on its own: Mathf.Max(0, NaN) gives NaN, and a NaN timer would never compare as less than or equal to zero, so the stop would never end. The parser returns 0 for NaN explicitly. Infinity parses and simply never runs out, which behaves like an open-ended stop and is acceptable.

The core fix is in SetState. The comment there says exits from Scrool always reset to -20, and that behaviour matters. ResetText relies on it: it writes -100 and then calls SetState(None), and the Scrool case overwrites that with -20. So the reset has to stay for every exit from Scrool except an exit into Stop. I wrap the assignment in a check that nextState is not Stop and rewrite the comment so it stays true. A Stop → Scrool transition goes through the Stop case, which does nothing, so resuming keeps the held position. That is the point of the feature.

To know where to go back to, I record the previous state in SetState itself, not in StopScroll, whenever the target is Stop and the current state is not already Stop. Putting it in SetState means a direct public SetState(Stop) call also gets a correct return state. A repeated stop while already stopped does not overwrite the saved state with Stop itself. Otherwise a resume would lead back into Stop and the ticker would hang.

StopScroll sets the timer and calls SetState(Stop) only if the ticker is not already stopped. A second stop event while stopped just replaces the remaining time. So "StopInfoText" with "0" during a timed stop turns it into an open-ended one, and a new number restarts the countdown. ResumeScroll does nothing unless the state is Stop, so a stray "ResumeInfoText" while scrolling cannot cause a SetState(Scrool) from Scrool or any other surprise. When it does act, it clears the timer and calls SetState with the saved state.

The countdown runs in the Stop branch of updateScroll, which today is empty. A new updateStopTimer returns at once when the timer is zero or less, which is the open-ended case. Otherwise it subtracts Time.deltaTime and calls ResumeScroll once the timer drops to zero or below. Time.deltaTime is already used by scrolling, so the stop runs on the same game time as the scroll and also freezes when timeScale is zero. That fits a ticker that moves with game time. A stop of "2" at 60 frames per second therefore ends on about the 120th frame, and the next frame scrolls again from the held x.

Stopping in the None state also has to work. None normally lasts a single frame, but a stop can still arrive there, for example right after ResetText in the same frame as an event. The saved state is then None. On resume, SetState(None) leaves Stop without touching the position, and the next Update calls selectText as usual. The text has already been reset to -20 by the Scrool exit, so the new text starts from its normal place.

Event texts that arrive during a stop still go into eventTextQueue, and a "SetMessageText" still replaces message. Neither is shown until the current text finishes after the resume, which matches the existing rule that a scrolling text is never cut short. init now also resets stateBeforeStop to None and the timer to zero. Like the queue, the stop depends on Start having run: init calls SetState(None), which would override a stop sent before Start. That matches the existing note on AddEventText, and I state it in the comment on StopScroll.

I considered going through SetState alone, for example by giving Stop a duration field, but the state setter is public and takes only the enum, and changing its signature would break callers. I also considered pausing by setting speed to zero. That would leave state at Scrool, so the end check in scrolling would keep running every frame, and the unused Stop state would stay unused. Using Stop keeps the design the class already sketches.

A test should check these points. A stop at x = -300 keeps anchoredPosition.x at -300 across frames. A resume continues from -300, not from -20. A value of "1.5" resumes on its own after one and a half seconds of deltaTime. Values of "", "abc", "-3" and "NaN" all stop until an explicit resume. A repeated stop keeps the original return state. A resume while scrolling changes nothing. ResetText still ends at x = -20 after a normal finish.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Scrolls one line of text leftward. Queued event texts are shown before the standing message, and
 /// a new text is picked only after the current one has fully left the view.
+/// The scroll can be stopped and resumed; the text keeps its position while it is stopped.
 /// </summary>
 public class InfoManager : MonoBehaviour
 {
@@ -28,6 +30,11 @@
 
     private string message;
 
+    // State to go back to when a stop ends.
+    private ScrollInfoState stateBeforeStop;
+    // Remaining seconds of a timed stop. Zero or less means the stop lasts until resumed.
+    private float stopTimer;
+
     private void Start()
     {
         init();
@@ -54,6 +61,14 @@
                 // keeps going.
                 message = ehEvent.value;
                 break;
+            case "StopInfoText":
+                // The value may give the stop in seconds. Without a positive number the text
+                // stays stopped until "ResumeInfoText" arrives.
+                StopScroll(parseStopDuration(ehEvent.value));
+                break;
+            case "ResumeInfoText":
+                ResumeScroll();
+                break;
             default:
                 break;
         }
@@ -68,6 +83,8 @@
         eventTextQueue = new Queue();
         isEventText = false;
         message = string.Empty;
+        stateBeforeStop = ScrollInfoState.None;
+        stopTimer = 0f;
     }
 
     /// <summary>
@@ -108,17 +125,92 @@
     }
 
     /// <summary>
+    /// スクロールを止める
+    /// </summary>
+    /// <param name="duration">止める秒数。0以下なら再開されるまで止める</param>
+    public void StopScroll(float duration)
+    {
+        // Like the queue, this relies on Start having run: init would set the state back to None.
+        stopTimer = duration;
+        if (state == ScrollInfoState.Stop)
+        {
+            // Already stopped: only the remaining time is replaced.
+            return;
+        }
+        SetState(ScrollInfoState.Stop);
+    }
+
+    /// <summary>
+    /// スクロールを再開する
+    /// </summary>
+    public void ResumeScroll()
+    {
+        if (state != ScrollInfoState.Stop)
+        {
+            return;
+        }
+        stopTimer = 0f;
+        SetState(stateBeforeStop);
+    }
+
+    /// <summary>
+    /// 時間指定の停止を進める
+    /// </summary>
+    private void updateStopTimer()
+    {
+        if (stopTimer <= 0f)
+        {
+            //再開されるまで待つ
+            return;
+        }
+        stopTimer -= Time.deltaTime;
+        if (stopTimer <= 0f)
+        {
+            ResumeScroll();
+        }
+    }
+
+    /// <summary>
+    /// 停止する秒数を読み取る
+    /// </summary>
+    /// <param name="value">イベントの値</param>
+    /// <returns>秒数。指定がなければ0</returns>
+    private float parseStopDuration(string value)
+    {
+        float seconds;
+        if (string.IsNullOrEmpty(value) ||
+            !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return 0f;
+        }
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            return 0f;
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// ステートのセッター
     /// </summary>
     /// <param name="nextState">セットするステート</param>
     public void SetState(ScrollInfoState nextState)
     {
-        // This switches on the state being left, not the one being entered. Any exit from Scrool
-        // puts the text back at x = -20, whatever position was set just before.
+        // This switches on the state being left, not the one being entered. An exit from Scrool
+        // puts the text back at x = -20, whatever position was set just before, except an exit
+        // into Stop: then the text stays where it is so that it can resume from there.
+        if (nextState == ScrollInfoState.Stop && state != ScrollInfoState.Stop)
+        {
+            //止まる前のステートを覚えておく
+            stateBeforeStop = state;
+        }
         switch (state)
         {
             case ScrollInfoState.Scrool:
-                TextrRectTransform.anchoredPosition = new Vector2(-20f, 0f);//最初に戻す
+                if (nextState != ScrollInfoState.Stop)
+                {
+                    TextrRectTransform.anchoredPosition = new Vector2(-20f, 0f);//最初に戻す
+                }
                 break;
             case ScrollInfoState.Stop:
                 break;
@@ -141,6 +233,8 @@
                 scrolling();
                 break;
             case ScrollInfoState.Stop:
+                // The text holds its position. A timed stop resumes by itself.
+                updateStopTimer();
                 break;
             case ScrollInfoState.None:
                 // None lasts one frame, because selectText switches to Scrool at once. If the
